The loading screen shown before a level picks one tip at random and keeps it until the level opens, so on a slow load the player stares at a single line. That tip is also chosen without regard to the one just shown in the level popup, so the same sentence can appear twice in a row. While the level is loading, the tip should change about every three seconds, and no tip should directly follow itself, including from the popup to the loading screen. The tip should stop changing once the level is allowed to open.

The popup shows tips in two places. Start writes one into the popup's own text, and PlayCon writes another into the text on the loading panel. Both use the same expression, an index from UnityEngine.Random.Range(0, 6) into tipsPool, and neither remembers what the other chose. The loading text is assigned once, just before the bar is reset to zero, and nothing in that part of PlayCon arranges for it to change later.

That leaves two weaknesses with one root. A load held back until the bar fills can last a while on a slow device, and the panel offers one sentence for all of it. And because the two draws are independent, one time in six the loading panel repeats the tip the player has just read in the popup. With only six tips in the pool, that is frequent enough to look careless. Changing tips during the load without fixing the second point would make it worse, since a repeated draw would look as if the rotation had stalled.

So I want one place that chooses a tip and remembers the choice, used by Start, by PlayCon and by the rotation. A field holds the index of the last tip, starting at -1. For the first pick, NextTip draws over the whole pool. After that it draws from a range one shorter and moves the result up by one when it is at or above the last index. This skips exactly the previous tip and leaves the other five equally likely. Drawing again until the index differs would also work, but the shift needs a single draw and no loop.

Take a popup that draws index 3, the tip about Robin reviving in a saved location. Under the present lines the loading panel can draw 3 again and show the same sentence. Under the new lines the last index is 3, so the next draw runs over 0 to 4. A draw of 3 becomes 4, the tip about stomping enemies, a draw of 4 becomes 5, the mushroom tip, and a draw of 2 stays 2, the question stones. Index 3 cannot come up until another tip has been shown.

For the timing I prefer a small coroutine of its own, RotateTips, started next to Loading, over a timer inside Loading. Loading is concerned with the bar and with activation, and it checks for a native ad before anything else, so a timer there would have to cope with any waiting it does for that ad. A separate coroutine runs on its own clock. It waits in real time, so the tips keep moving even if the time scale is zero when the level is started. Three seconds should be long enough to read one of these short sentences.

The rotation must also end cleanly. After each wait it checks ac.allowSceneActivation, which PlayCon sets to false before the panel appears and which, as the summary at the top says, is released only when the bar is full. If activation has been granted in the meantime, the coroutine breaks off without touching the text. If the popup is destroyed along with the old scene, Unity stops the coroutine with it. By the time RotateTips starts, ac and loadingtips are both assigned, and it writes only to the loading panel's text, not to the popup's tip, which goes away with LevelOptions.

A load that finishes in under three seconds shows a single tip, as it does now, except that it can no longer match the popup's. The ranges now come from tipsPool.Length, so adding a tip needs no second change. The shifted draw does assume at least two tips, which a fixed pool of six satisfies. Other code calls SetLevelName on this popup, and nothing public changes, so that call is unaffected.

A test should pin down the selection first: over many calls to NextTip, no index equals the one before it, every index stays within the pool, and all six turn up, including the first and the last. A play-mode check with activation held back for about seven seconds should see the loading text change twice, and then see no further change once activation is allowed.

@@ -6,7 +6,7 @@
  * Play_Skip starts PlayCon, which passes the level to UnityForAndroid and UiManager and begins
  * loading scene 1 asynchronously with activation held back. PlayCon also swaps the UI for a
  * loading panel. Loading then fills the progress bar until it reaches 1 and only then lets the
- * scene activate.
+ * scene activate. Meanwhile RotateTips keeps changing the tip on the loading panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,12 @@
     Transform buybutton;
     Transform imagebutton;
     readonly string[] tipsPool = new string[] { "Tip: Hold down to jump higher", "Tip: Smash stones to get coins", "Tip: Get surprises from question stones", "Tip: Robin will revive in saved location", "Tip: Stomp enemies to death","Tip: Eat mushrooms to get bigger and stronger"};
+    /// <summary>
+    /// Seconds each tip stays on the loading panel before the next one replaces it.
+    /// </summary>
+    const float tipInterval = 3f;
+    // Index in tipsPool of the tip shown last, or -1 before the first one.
+    int lastTip = -1;
     Text loadingtips;
     AsyncOperation ac;
     private bool PlayIsTouched = false;
@@ -57,8 +63,7 @@
         transform.FindChild("LevelOptions/Daoju/Button/Text").GetComponent<Text>().text = "x " + LifePanelScript._Instance.GetLifeNUm();
         daoju = transform.FindChild("LevelOptions").FindChild("Daoju");
         tips = transform.FindChild("LevelOptions/Daoju/tips").GetComponent<Text>();
-        // The integer Range picks index 0 to 5, covering all six tips.
-        tips.text = tipsPool[UnityEngine.Random.Range(0, 6)];
+        tips.text = NextTip();
         if (!UnityForAndroid._instance.GetVideoAdIsReady())
         {
             UnityForAndroid._instance.RunMovieNotReady();
@@ -141,13 +146,49 @@
         loadimage = transform.FindChild("Loading").FindChild("Image").FindChild("Image").GetComponent<Image>();
         //加载出tips
         loadingtips = transform.FindChild("Loading/Text").GetComponent<Text>();
-        loadingtips.text = tipsPool[UnityEngine.Random.Range(0, 6)];
+        // Never the tip the popup has just shown.
+        loadingtips.text = NextTip();
         loadimage.fillAmount = 0;
         // Removes the level-select panel and the options UI only after the loading panel is
         // active.
         Destroy(transform.parent.FindChild("LevelSelectPanel").gameObject);
         Destroy(transform.FindChild("LevelOptions").gameObject);
+        StartCoroutine(RotateTips());
         StartCoroutine(Loading());
+    }
+    /// <summary>
+    /// Picks a random tip that differs from the one picked before it.
+    /// </summary>
+    string NextTip()
+    {
+        int index;
+        if (lastTip < 0)
+        {
+            index = UnityEngine.Random.Range(0, tipsPool.Length);
+        }
+        else
+        {
+            // Draws from one tip fewer and steps over the last one, so the others stay equally
+            // likely.
+            index = UnityEngine.Random.Range(0, tipsPool.Length - 1);
+            if (index >= lastTip)
+            {
+                index++;
+            }
+        }
+        lastTip = index;
+        return tipsPool[index];
+    }
+    IEnumerator RotateTips()
+    {
+        while (true)
+        {
+            // Real-time wait, so the tips keep changing if timeScale is 0.
+            yield return new WaitForSecondsRealtime(tipInterval);
+            // The level is about to open, so the current tip stays.
+            if (ac.allowSceneActivation) { yield break; }
+            loadingtips.text = NextTip();
+        }
     }
     IEnumerator Loading()
     {
